GetVisualElementReferences spells out the element path lookup for marked properties itself, while marked fields get theirs from a separate routine that is documented as doing the same thing. The two can drift apart when one is changed. There should be a single set of lookup rules for both kinds of member, with every property still filled, or set to null with an error, exactly as today.

The property loop in GetVisualElementReferences carries its own copy of the lookup. It takes ElementPath from the attribute, falls back to the property name when that path is null or empty, queries each name under the element found before it, and on a missing step logs an error and ends with null. FindReferencedElement exists for marked fields, and its summary says the element is "found as for properties". That sentence is a promise kept only by hand: a change to the fallback or to the error text in the loop would leave fields behaving differently, and nothing would flag it.

The helper already takes exactly what the property case needs: the root, the attribute and a member name. So I let the property loop call it with prop.Name and drop the inline walk. I considered merging the property and field handling into one pass over members, but properties need the DeclaringType check while backing fields are handled under their own rules, so a merged pass would mix two filters to save very little. Sharing only the lookup removes the part that is really the same. I also turn the attribute test into an early continue, which matches the DeclaringType check just above it and leaves the assignment as the last step of the loop body.

Take a property called Header whose attribute has no path. Today elementPath becomes an array holding "Header", the query runs under root, and the result goes to SetValue. Afterwards the helper receives "Header" as memberName and its result goes to the same SetValue. Now take the path "panel", "title" where root has no "panel". Today the loop logs that it could not find the element with name panel, sets element to null, breaks before trying "title", and assigns null. Afterwards the helper gives null for the broken path and SetValue still receives it, so the property is cleared rather than left at its old value.

That null assignment is the edge case to guard: skipping SetValue on a failed lookup would look harmless but would change what a view holds after a second call. Dialogs and list items pass themselves and their root element to this method, so its signature stays put. The comment about needing a setter and a compatible type still applies, because the assignment itself is unchanged, and I keep it. The helper's summary has to change, though, since it describes itself as serving fields by analogy with properties; it should now state the rules directly for both.

A test should pin down a property with no path, one with a two-step path, and one whose first step is missing, checking for null and a single logged error in the last case. Running the same three against marked fields would confirm that both kinds agree. The helper's error wording should be compared with the inline one, as that text is the only other thing a developer would notice.

@@ -98,32 +98,14 @@
                     }
                     
                     var customAttribute = prop.GetCustomAttribute<VisualElementReferenceAttribute>();
-
-                    if (customAttribute != null)
-                    {
-                        var element = root;
-                        string[] elementPath = customAttribute.ElementPath;
-                        if (elementPath == null || elementPath.Length == 0)
-                        {
-                            elementPath = new string[] { prop.Name };
-                        }
-
-                        foreach (var name in elementPath)
-                        {
-                            var nextElement = element.Q<VisualElement>(name);
-                            if (nextElement == null)
-                            {
-                                UnityEngine.Debug.LogError($"Could not find element with name {name} in parent element {element.name}");
-                                element = null;
-                                break;
-                            }
-                            element = nextElement;
-                        }
-                        
-                        // The element is assigned as found, so the property needs a setter and a
-                        // type compatible with the element's runtime type.
-                        prop.SetValue(obj, element);
-                    }
+                    if (customAttribute == null)
+                    {
+                        continue;
+                    }
+
+                    // The element is assigned as found, so the property needs a setter and a
+                    // type compatible with the element's runtime type.
+                    prop.SetValue(obj, FindReferencedElement(root, customAttribute, prop.Name));
                 }
 
                 // [field: VisualElementReference] puts the attribute on an auto-property's backing
@@ -154,8 +136,9 @@
         }
         
         /// <summary>
-        /// The element a [field: VisualElementReference] names, found as for properties: a broken
-        /// path gives null.
+        /// The element a marked property or field refers to. Each path name is queried under the
+        /// element found for the previous name, and memberName is used when the attribute has no
+        /// path. A broken path logs an error and gives null.
         /// </summary>
         private static VisualElement FindReferencedElement(VisualElement root, VisualElementReferenceAttribute customAttribute, string memberName)
         {
